A user action record holds a database Guid, message id, email address, metadata, search query and audit date, but it cannot say which of them were actually recorded. An unset Guid or date looks like a real value, and blank text looks like content, so each audit page invents its own test and some of those tests cannot work. Let callers ask the record, detail by detail, whether it was recorded, with one consistent meaning. Leave the database name out, since a placeholder may stand in for it. Stored values and existing properties must behave exactly as today.

Today the record is a plain carrier. DbGuid, InetMsgId, Email, MetaData, SearchQuery and AuditDate each return the field behind them and accept whatever they are given. Only comments on some of the private fields say what an unset value looks like, and the class summary is only the stock "Summary description" line. Anyone reading a record has to know the conventions for absence and apply them by hand.

Those conventions differ by type, and that is the root of the trouble. For the four strings, absence can be null, and it can also be empty or blank text. For DbGuid it cannot be null at all, because Guid is a value type, so an unset one is Guid.Empty. For AuditDate the same reasoning gives DateTime.MinValue. The audit provider builds the record with new UserActionData() and then assigns properties one at a time, so any property it does not assign keeps such a default without a sign that it was skipped.

The callers show the cost. The audit trail pages test InetMsgId for null in one place and for blank text in another, and they look for a missing DbGuid by turning it into text and trimming it. A Guid always formats to 36 characters in its default form, so that last test can never find a missing one. The page would go on to show a row of zeros as if it identified a database.

I want the record to answer the question itself, with a read-only boolean beside each detail: HasDbGuid, HasInetMsgId, HasEmail, HasMetaData, HasSearchQuery and HasAuditDate. Each sits directly after the property it describes, so the value and its meaning of absence are read together. The four string answers share one private helper, IsRecorded, because four copies of the same expression would sooner or later drift apart in the way the pages already have.

I considered normalising in the setters instead, for example turning blank text into null on the way in. That would change what callers read back, and some of them call Trim directly on the returned string, so a blank that works today could become a null that throws. Making DbGuid or AuditDate nullable would be the other obvious route, but it changes the public types that callers compile against. Derived answers leave every stored value alone and break nobody.

The database name deserves a separate word, because it gets no such answer. The provider writes "N/A" into DbName when the database column is null, so a test for blank text would report a name that was never recorded. Teaching this class to recognise that marker would tie it to a display choice made by one provider. I prefer to say in the class summary that the name may hold a placeholder than to offer an answer that is wrong in the very case it exists for. HasDbGuid is not a substitute for it either: it speaks only for the Guid.

Take a record whose DbGuid was never assigned. Under the present lines the getter returns Guid.Empty, whose text is 00000000-0000-0000-0000-000000000000, and trimming that leaves all 36 characters, so it passes for a real identifier. With the new property, HasDbGuid compares against Guid.Empty and gives false, while DbGuid itself still returns the same zeros. Once any other Guid is assigned, HasDbGuid gives true.

For text, suppose Email is set to two spaces and SearchQuery is left null. Today Email returns the two spaces and SearchQuery returns null, and a caller needs two different checks, in the right order, to treat both as missing. HasEmail and HasSearchQuery both give false, because IsRecorded checks for null before it trims. A query such as " budget " counts as recorded, and SearchQuery still returns it with its outer spaces, since the trimming is only part of the test and is never written back.

The date has one corner: a caller who deliberately stores DateTime.MinValue cannot be told apart from one who stored nothing. I accept that, because year 1 is not a plausible time for an audited action. The comparison looks at the ticks alone, so the kind of the DateTime does not matter. The Guid has the equivalent corner with Guid.Empty, and the same answer holds.

The class is marked Serializable, so I also care about its serialized shape. Every answer is computed on demand from the existing fields, which means no new instance field and no change to what binary serialization writes. XmlSerializer skips properties that have no setter, so it is unaffected too. What does still have to be checked is whether any screen binds directly to these records with automatically generated columns, since six new readable properties would then probably appear there. The audit trail pages can move over to the new answers afterwards; until then their own checks behave as they do now.

A test should pin down a freshly constructed record, where all six answers are false, and a fully populated one, where all six are true. Beyond that it should cover null, empty and whitespace-only text for each string, and text with surrounding spaces that counts as recorded and comes back unaltered. It should also set a detail, clear it again to its empty value and see the answer follow, which confirms that nothing is remembered between calls.

@@ -8,7 +8,9 @@
 namespace Store.Audit
 {
 	/// <summary>
-	/// Summary description for UserActionData.
+	/// One audited user action. Not every action carries every detail; the Has...
+	/// properties tell which details were recorded. DbName has no such property,
+	/// because it may hold a placeholder text when the name is not known.
 	/// </summary>
 	[Serializable()]
 	public class UserActionData
@@ -67,10 +69,28 @@
 		}
 
 		//---------------------------------------------------------------
+		/// <summary>
+		/// False while DbGuid is Guid.Empty, the value of a Guid that was never set.
+		/// </summary>
+		public bool HasDbGuid
+		{
+			get{ return dbGuid != Guid.Empty; }
+		}
+
+		//---------------------------------------------------------------
 		public string InetMsgId
 		{
 			get{ return inetMsgId; }
 			set{ inetMsgId = value; }
+		}
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// True when the action was recorded with an internet message id.
+		/// </summary>
+		public bool HasInetMsgId
+		{
+			get{ return IsRecorded(inetMsgId); }
 		}
 
 		//---------------------------------------------------------------
@@ -81,10 +101,28 @@
 		}
 
 		//---------------------------------------------------------------
+		/// <summary>
+		/// True when the action was recorded with an email address.
+		/// </summary>
+		public bool HasEmail
+		{
+			get{ return IsRecorded(email); }
+		}
+
+		//---------------------------------------------------------------
 		public string MetaData
 		{
 			get{ return metaData; }
 			set{ metaData = value; }
+		}
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// True when the action was recorded with metadata.
+		/// </summary>
+		public bool HasMetaData
+		{
+			get{ return IsRecorded(metaData); }
 		}
 
 		//---------------------------------------------------------------
@@ -93,11 +131,38 @@
 			get{ return searchQuery; }
 			set{ searchQuery = value; }
 		}
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// True when the action was recorded with a search query.
+		/// </summary>
+		public bool HasSearchQuery
+		{
+			get{ return IsRecorded(searchQuery); }
+		}
 		//---------------------------------------------------------------
 		public DateTime AuditDate
 		{
 			get{ return auditDate; }
 			set{ auditDate = value; }
 		}
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// False while AuditDate is DateTime.MinValue, the value of a date that was never set.
+		/// </summary>
+		public bool HasAuditDate
+		{
+			get{ return auditDate != DateTime.MinValue; }
+		}
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Null, empty and whitespace-only text all count as not recorded.
+		/// </summary>
+		private static bool IsRecorded(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
 	}
 }
